When a cloud backup goes wrong, the log texts do not help. A refused upload only says "Upload Failure", even when the server's answer carries an error. A zip that arrives but cannot be unpacked is reported as "backup download failed". Exception texts leave out the underlying cause. Please reword these messages so that each one names the backup step that failed and the reason, with the level and size for an upload and the zip's file name for a download. When a message is logged, and what happens after it, must stay as it is.

The backup code writes three error texts, and each one falls short in its own way. The upload text is a fixed "Upload Failure". The download text blames the download for anything that goes wrong inside its try block. The zip text, "zip file exception: ", puts an exception type in front of the message and never says it is about a backup. They also share no common opening, so someone searching the log for backup trouble has to know three unrelated phrases.

The upload text loses the most. The branch that logs it is entered when data is null, when there is no path, or when there is an error entry. Those are different situations: no answer at all, an answer in an unexpected shape, or a server that refuses and probably says why. The code looks at data["error"] only to see whether it is null and then drops the value, which is the one thing a reader of the log would want.

I want the decision and the wording to come from the same place. If I keep the compound condition and work out a text inside the branch, the two can drift apart later. So one private helper returns the problem in words, or null when the zip was stored, and the callback tests that result. The set of answers that count as failure is exactly the present one: a null jsonResponse already leads to null data, and the other two checks carry over unchanged. Past the check, data and its path are still known to be non-null for the recording call that follows.

The order inside that helper matters. An answer with an error entry most likely has no path either, so testing the path first would hide the server's explanation behind a remark about a missing path. I test the error before the path. Take a level 12 backup whose zip is 3072 bytes and an answer whose data holds the error "disk full". Today the log reads "Upload Failure". Afterwards it reads: Cloud backup of level 12 (3.0 KB) could not be uploaded: the server reports "disk full". If the data table is empty instead, today's text is the same two words, while the new one ends with: the server's answer names no path for the zip.

The error value is an untyped object, and the present null check says nothing about its form. A string or a number turns into text by itself, but a nested table would print only its type name, which is no better than what we have. I therefore write a table out as its key and value pairs. The order of those pairs is whatever the table gives, which is acceptable in a log line. An empty error string counts as a failure today because it is not null, and it has to remain one, so it gets wording of its own rather than a pair of empty quotes.

The level and size belong in the upload text because they tell which backup was lost, and the size is a likely reason for a server to refuse one. I build that opening right after the bytes are read, as a finished string. The callback then holds on to a short text instead of keeping the whole byte array alive until the answer comes. The early return just above, for an empty path or a zip that does not exist, stays silent: nothing has been sent at that point, and giving it a message would change when the log speaks, not only what it says.

On the download side the cause is one try block that covers three actions: fetching the bytes, creating the folder and extracting the zip. Splitting it into two blocks would give two catch clauses with the same early return. A local that holds the current failure wording is lighter. It begins as "could not be downloaded" and switches once the bytes are in hand, so a folder that cannot be created is worded as an unpacking failure, which is where it belongs. The callback still sits after the catch and is still skipped on failure.

For example, suppose the address ends in a.zip and the server returns an 812 byte page that is no zip. Today the text starts with "backup download failed: ", which sends the reader off to check the network although the transfer worked. The new text starts with "Cloud backup a.zip was downloaded (812 bytes) but could not be unpacked: ". The small size next to it is already a strong hint that the body was never a real backup.

I name only the last part of the address and not all of it. The settings and profile screens both build the address from a fixed prefix and the backup_path, so the end is what tells one backup from another. Path.GetFileName passes a null through without throwing, which matters because it runs inside the catch, where a second exception would swallow the message. An address that ends in a slash gives an empty name, and the sentence is still readable.

Exception messages need a little care too. A failed HTTP request often carries a general sentence at the top and the actual cause in an inner exception, and at present only e.Message is written. I follow the inner exceptions and append each message in brackets, skipping any that the text already contains, since some runtimes repeat the inner text in the outer one. The zip failure uses the same helper, and ZipBackup still returns an empty string after logging.

Sizes are formatted with the invariant culture, so a log from a device set to a comma locale reads like any other. Below 1024 the number is given in bytes, then in KB, and from 1024 times 1024 in MB with one decimal. A value just under that last limit rounds to "1024.0 KB", which is odd but not wrong, and not worth another branch in a diagnostic text.

Tests should pin the upload wording for a missing answer, missing data, an error given as text, an empty error, an error given as a table and a missing path, and confirm that an answer with a path and no error goes on to be recorded. A download of bytes that are no zip should mention unpacking and leave the callback uncalled. It still has to be checked whether anything outside, such as a log filter, matches the old phrases, because those phrases disappear.

@@ -57,7 +57,7 @@
             }
             catch (Exception e)
             {
-                Debug.LogError("zip file exception: " + e.Message);
+                Debug.LogError("Cloud backup zip could not be made: " + Reason(e));
                 return string.Empty;
             }
         }
@@ -65,6 +65,7 @@
         /// <summary>
         /// Uploads the given zip (an empty path zips the files now), then records the returned path
         /// with the level and account; LastBackupDateTime is set once it is recorded.
+        /// A failed upload is logged with the level, the zip's size and what was wrong with the answer.
         /// </summary>
         public static void DailyBackup(int level, string facebookId, string zipPath)
         {
@@ -74,15 +75,17 @@
                 return;
             var bytes = File.ReadAllBytes(zipPath);
             File.Delete(zipPath);
+            var backupText = "Cloud backup of level " + level + " (" + SizeText(bytes.Length) + ")";
             var details = ApplicationDetails.CurrentDetails;
             var deviceUniqueId = SystemInfo.DeviceUniqueIdentifier;
             new CloudBackupServiceWebService().ActionSaveProgress(deviceUniqueId, details.AppId, details.ApplicationVersion, Convert.ToBase64String(bytes),
                 (JsonResponse jsonResponse, DataModelRequest dataModelRequest) =>
                 {
                     var data = jsonResponse == null ? null : jsonResponse.GetData("data") as Hashtable;
-                    if (data == null || data["path"] == null || data["error"] != null)
+                    var problem = UploadProblem(jsonResponse, data);
+                    if (problem != null)
                     {
-                        Debug.LogError("Upload Failure");
+                        Debug.LogError(backupText + " could not be uploaded: " + problem);
                         return;
                     }
                     new CloudBackupServiceWebService().ActionSetUserBackUpPath(details.AppId, deviceUniqueId, "ggl", details.ApplicationVersion, level.ToString(), data["path"], facebookId ?? string.Empty,
@@ -122,24 +125,30 @@
             GetLatestS3(HttpRequest.ServerUrl + "user_db_backup/" + latestData["backup_path"], callback);
         }
 
-        /// <summary>Downloads a backup zip and unpacks it into a new temporary folder, whose path the callback gets (off the main thread).</summary>
+        /// <summary>
+        /// Downloads a backup zip and unpacks it into a new temporary folder, whose path the callback gets
+        /// (off the main thread). On a failure the callback is not called; the log names the zip and says
+        /// whether the download or the unpacking failed.
+        /// </summary>
         public static void GetLatestS3(string url, Action<string> callback)
         {
             var folder = StoragePath.Instance.GetTemporaryPath("backup_" + Guid.NewGuid().ToString("N"));
             Task.Run(async () =>
             {
+                var failure = "could not be downloaded";
                 try
                 {
                     byte[] bytes;
                     using (var client = new HttpClient())
                         bytes = await client.GetByteArrayAsync(url);
+                    failure = "was downloaded (" + SizeText(bytes.Length) + ") but could not be unpacked";
                     Directory.CreateDirectory(folder);
                     using (var zip = ZipFile.Read(new MemoryStream(bytes)))
                         zip.ExtractAll(folder, ExtractExistingFileAction.OverwriteSilently);
                 }
                 catch (Exception e)
                 {
-                    Debug.LogError("backup download failed: " + e.Message);
+                    Debug.LogError("Cloud backup " + Path.GetFileName(url) + " " + failure + ": " + Reason(e));
                     return;
                 }
                 callback(folder);
@@ -149,6 +158,55 @@
         public static DateTime StringToDateTime(string text)
         {
             return DateTime.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>What is wrong with the answer to an upload, in words for the log; null when the zip was stored.</summary>
+        static string UploadProblem(JsonResponse jsonResponse, Hashtable data)
+        {
+            if (jsonResponse == null)
+                return "the server gave no answer";
+            if (data == null)
+                return "the server's answer holds no data";
+            if (data["error"] != null)
+            {
+                var error = ErrorText(data["error"]);
+                return error.Length == 0 ? "the server reports an error without a text" : "the server reports \"" + error + "\"";
+            }
+            if (data["path"] == null)
+                return "the server's answer names no path for the zip";
+            return null;
+        }
+
+        /// <summary>The server's error as text; a table is written as its "key: value" pairs.</summary>
+        static string ErrorText(object error)
+        {
+            var table = error as IDictionary;
+            if (table == null)
+                return error.ToString().Trim();
+            var text = string.Empty;
+            foreach (DictionaryEntry entry in table)
+                text += (text.Length == 0 ? string.Empty : ", ") + entry.Key + ": " + entry.Value;
+            return text;
+        }
+
+        /// <summary>An exception's message, followed by the inner messages it does not already contain.</summary>
+        static string Reason(Exception e)
+        {
+            var text = e.Message;
+            for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+                if (!text.Contains(inner.Message))
+                    text += " (" + inner.Message + ")";
+            return text;
+        }
+
+        /// <summary>A zip's size in words for the log, such as "812 bytes", "3.0 KB" or "1.5 MB".</summary>
+        static string SizeText(long size)
+        {
+            if (size < 1024)
+                return size + " bytes";
+            if (size < 1024 * 1024)
+                return (size / 1024.0).ToString("0.0", CultureInfo.InvariantCulture) + " KB";
+            return (size / (1024.0 * 1024.0)).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
         }
 
         static void Keep(ArrayList backups)
